The test double for a moving main object can only go one unit along x per frame, with y and z always zero. A position that lost its y or z on the way to the model would therefore pass unnoticed, and so would trouble with an object that stands still or turns mid-run. Let a test choose how far the object moves per frame on each axis, and change that between frames. Cover all three axes, standstill and a change of direction. Also check directly that calculation runs once per frame and ends when the object is destroyed.

MovingObject overrides CalculatePosition, adds 1 to X on each call and returns a vector with X in the first component and literal zeros in the other two. That one field does two jobs: it is the call counter and it is also the x coordinate. The arrangement is neat for a single test, but it means the object can make only one kind of movement, and no test can ask for another.

The consequence shows in what the existing test can prove. After two frames the override has returned (1, 0, 0) and then (2, 0, 0), and the test compares only the x of the model's Position with 2. If the path from the view to the model dropped y or z, the outcome would look exactly the same, because zero is also what an untouched vector holds. Asserting y and z with the present double would not help, for the same reason.

The same coupling hides a second gap. Every call yields a new value, so the position is never the same two frames running. An object at rest is an ordinary state, and a standstill is where counting calls and reading coordinates come apart: the coordinate says nothing about whether the calculation ran. While the count lives inside x, that case cannot be expressed.

So I want to separate the two. Calls becomes a plain integer counter, and Step is a public vector that a test may set. The override keeps a running position, adds Step to it on each call and returns it. The default Step is (1, 0, 0), so a test that sets nothing still sees (1, 0, 0) and then (2, 0, 0), and the existing expectation of 2 on x holds as it is.

I considered computing the position as Step multiplied by Calls, which would save the running field. It goes wrong as soon as Step changes during a test: after three calls, switching to a new step would reinterpret the earlier frames as if they had used it too, and the object would jump. Accumulating keeps the past where it was. A separate subclass per movement would also work, but each would repeat the counter, and changing direction within one run would still need a settable field.

For the axes I pick a step of (1, -2, 4). Two frames should give (2, -4, 8). The three numbers differ in size, so a swapped pair of components fails as clearly as a lost one, and the negative value rules out anything that only works for forward movement. With the present double, the same two frames can only ever give (2, 0, 0).

For standstill and turning, one run is enough. The first frame uses the default step and reaches x of 1. Then Step becomes zero for two frames: x must still be 1, while Calls must be 3, which shows that the calculation goes on even though its result repeats. Then Step becomes (-3, 5, 0) for one frame, giving (-2, 5, 0) and a count of 4. That last part matters because it shows that the model picks up movement again after a run of equal values.

The existing test gains from the counter too. Its comment concludes from x being 2 that there is one calculation per frame, which is an inference; comparing Calls with 2 states it outright. After Object.Destroy and one more frame, x staying at 2 shows that the model is no longer written, but not whether the view still calculates for nothing. Checking that Calls is still 2 closes that. Reading a plain field on the object after its destruction should be safe, as it touches no engine state.

One assumption deserves care. I take it that a step set right after the view is added to the scene applies from the first calculation, meaning that none happens before the first frame. The present comment, one calculation per frame with x at 2 after two frames, supports this. The base class probably subscribes to the frame updates during that first frame, and if it ever calculated earlier, the axis test would show it by ending on other coordinates. All the coordinates are small whole numbers, so comparing floats exactly is sound here.

Two comments have to move along with the behaviour. The summary on MovingObject says that X equals the number of calls, which is now true of Calls always and of x only under the default step. The opening description of the tests should mention the three axes, the standstill and the fact that a test can choose the movement. The double is a private nested class, so replacing its X field concerns nobody outside the test class, and every existing assertion stays in place.

@@ -1,9 +1,10 @@
 /*
  * Tests the world views. One test checks seeding and command sending across every world view type.
  * Others check that the game view builds child views for its Targets and calls its flow state
- * hooks, and that a main object's position is recalculated each frame and stops once its object is
- * destroyed. The last checks the test level root's text, input and button bindings. Recording
- * subclasses override hooks and positions so the tests can count the calls.
+ * hooks, and that a main object's position is recalculated each frame, on all three axes and also
+ * while it stands still, and stops once its object is destroyed. The last checks the test level
+ * root's text, input and button bindings. Recording subclasses override hooks and positions so the
+ * tests can count the calls and choose how far an object moves each frame.
  */
 using System.Collections.Generic;
 using RenleDor.BRIREREN;
@@ -32,16 +33,20 @@
         }
 
         /// <summary>
-        /// Each call to CalculatePosition adds 1 to X, so X equals the number of calls so far.
+        /// Each call to CalculatePosition adds 1 to Calls and moves the object on by Step. With the
+        /// default Step, the x position equals the number of calls so far.
         /// </summary>
         private class MovingObject : MainObjectViewBase
         {
-            public float X;
+            public int Calls;
+            public Vector3 Step = new Vector3(1, 0, 0);
+            private Vector3 current;
 
             protected override Vector3 CalculatePosition()
             {
-                X += 1;
-                return new Vector3(X, 0, 0);
+                Calls += 1;
+                current += Step;
+                return current;
             }
         }
 
@@ -81,6 +86,46 @@
         }
 
         [Fact]
+        public void MainObjectPositionCarriesAllThreeAxes()
+        {
+            Scene scene = new Scene();
+            MovingObject view = scene.Add<MovingObject>();
+            // Each axis has its own step, so a lost or swapped component shows up.
+            view.Step = new Vector3(1, -2, 4);
+            scene.Frame();
+            scene.Frame();
+            MainObjectViewModel model = view.MainObject;
+
+            Assert.Equal(2, model.Position.x);
+            Assert.Equal(-4, model.Position.y);
+            Assert.Equal(8, model.Position.z);
+        }
+
+        [Fact]
+        public void MainObjectPositionFollowsStandstillAndNewDirection()
+        {
+            Scene scene = new Scene();
+            MovingObject view = scene.Add<MovingObject>();
+            scene.Frame();
+            MainObjectViewModel model = view.MainObject;
+
+            // While the object stands still, the position stays but is still calculated each frame.
+            view.Step = new Vector3(0, 0, 0);
+            scene.Frame();
+            scene.Frame();
+            Assert.Equal(1, model.Position.x);
+            Assert.Equal(3, view.Calls);
+
+            // The model picks up the movement again, from where the object stood.
+            view.Step = new Vector3(-3, 5, 0);
+            scene.Frame();
+            Assert.Equal(-2, model.Position.x);
+            Assert.Equal(5, model.Position.y);
+            Assert.Equal(0, model.Position.z);
+            Assert.Equal(4, view.Calls);
+        }
+
+        [Fact]
         public void MainObjectPositionFollowsEachFrameUntilDestroyed()
         {
             Scene scene = new Scene();
@@ -89,13 +134,15 @@
             scene.Frame();
             MainObjectViewModel model = view.MainObject;
 
-            // Two frames give x = 2, which means one calculation per frame.
+            // Two frames give two calculations, and x = 2 with the default step.
+            Assert.Equal(2, view.Calls);
             Assert.Equal(2, model.Position.x);
             // After the object is destroyed, the next frame leaves x at 2, so the position is no
             // longer updated.
             Object.Destroy(view.gameObject);
             scene.Frame();
             Assert.Equal(2, model.Position.x);
+            Assert.Equal(2, view.Calls);
         }
 
         [Fact]
